The increment on this segment goes by two names. The property is ForceIncrement, but string-keyed access recognises only "IncrementForce", so code that uses the property name as a key gets an ArgumentException, on reading and on assigning alike. That is an easy slip, since the two names differ only in word order. Please let "ForceIncrement" work as a second key for the same value, for both get and set. "IncrementForce" must keep working, Parms must still list only that one key, and any other key must still be rejected as it is now.

The value has one home, the ForceIncrement property, but two spellings. The getter of the string indexer has a single case label, "IncrementForce", and everything else falls to the default branch, which throws ArgumentException. The setter has the same single label in front of its assignment. The comments already warn about the trap: the header says string-keyed callers must use the key from Parms, and the one in Parms says that passing "ForceIncrement" would throw. A trap that needs two warnings is better removed than documented.

Concretely, suppose ForceIncrement holds 0.5. Today, reading with "IncrementForce" gives 0.5, while reading with "ForceIncrement" throws with a message ending in "unknown parm:ForceIncrement". That message is awkward, because it calls unknown the very name the class gives the property. With the second label in place both reads give 0.5. Assigning 0.25 through "ForceIncrement" today never reaches the assignment; afterwards it sets the property to 0.25, and a read through either key then returns 0.25.

The obvious alternative is to rename one side so that only one spelling remains. I rule that out. Renaming the property would break any code that uses it directly, and changing the key would break string-keyed callers that pass "IncrementForce" correctly today. There may also be places that keep the key as text, which I would have to check first. Accepting a second key costs none of that, since every key that works now keeps working with the same result.

I also consider making the lookup more lenient in general, for instance by ignoring case. That solves a different problem: the two names differ in the order of their words, so a case-insensitive comparison would still reject "ForceIncrement". It would also quietly accept a whole family of spellings nobody asked for. Two exact, case-sensitive names are easy to state and to check. So "forceincrement" keeps throwing, and so does null, which matches neither label and lands in the default branch.

Parms needs care. It returns a list with the one entry "IncrementForce", and callers probably walk that list to show or copy the values of a segment. If the second name appeared there, such a loop would treat one value as two parameters. So the list keeps its single entry, and the alias is something the indexer understands without announcing it. The comment there has to change, because its remark about throwing stops being true; it should instead say why the other name is left out.

Both strings now matter in more than one spot: the key in Parms and in both accessors, the alias in both accessors. I put them in two private constants next to _length, so that a typing slip cannot make the getter and the setter disagree. Constant strings are valid case labels, so the switch statements keep their shape and their default branches stay untouched. Keeping the constants private avoids new public surface; callers go on using the strings they know. The header comment also needs correcting, since it claims that the key from Parms is the only choice.

Nothing in this touches how the value is stored. The indexer only reads and assigns the property, so the 4 bytes that _length accounts for are the same whichever key was used. TMAAction declares the string "TMAIncrementForce", a third and longer name in the same neighbourhood. It matches neither key, so passing it to the indexer still throws, as it does now.

A test should pin down both directions and both names: set through "ForceIncrement" and read through "IncrementForce", then the reverse, and check the property each time. It should assert that Parms has exactly one entry, "IncrementForce", because that is the part a later reader might be tempted to "complete". Finally, it should confirm that "forceincrement", an unrelated word and null each still raise ArgumentException on get and on set, so that the wider lookup does not grow further by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps one single-precision ForceIncrement value for an InstrumentItemSegment, writes it as one
  * float after the base data and reads it back in the same place. The indexer and Parms expose it
- * under the key "IncrementForce", which is not the property name ForceIncrement, so string-keyed
- * callers must use the key from Parms. Length adds 4 bytes. Clone fills a new instance through
+ * under the key "IncrementForce", which is not the property name ForceIncrement. The indexer also
+ * accepts "ForceIncrement" as a second key for the same value, but Parms lists only
+ * "IncrementForce". Length adds 4 bytes. Clone fills a new instance through
  * CopyFrom, which copies base state and then the increment.
  */
 using System;
@@ -21,6 +22,17 @@
         /// One 4-byte float, so the payload is 4.
         /// </summary>
         private const int _length = 4;
+
+        /// <summary>
+        /// The key that Parms advertises for the increment.
+        /// </summary>
+        private const string _parmKey = "IncrementForce";
+
+        /// <summary>
+        /// The property name, accepted by the indexer as a second key for the same value.
+        /// It is not part of Parms.
+        /// </summary>
+        private const string _parmAlias = "ForceIncrement";
 
         public override int Length
         {
@@ -47,9 +59,10 @@
         {
             get
             {
-                // Advertises the key "IncrementForce". Passing "ForceIncrement" to the indexer
-                // would throw.
-                return new List<string> { "IncrementForce" };
+                // Advertises the key "IncrementForce" only. The indexer takes "ForceIncrement"
+                // too, but listing both would make one value look like two parameters to
+                // anyone who walks this list.
+                return new List<string> { _parmKey };
             }
         }
 
@@ -57,11 +70,13 @@
         {
             get
             {
-                // Only the exact, case-sensitive key "IncrementForce" matches. Any other string,
-                // or null, throws ArgumentException.
+                // The keys "IncrementForce" and "ForceIncrement" both give the increment. The
+                // match is exact and case-sensitive. Any other string, or null, throws
+                // ArgumentException.
                 switch (index)
                 {
-                    case "IncrementForce":
+                    case _parmKey:
+                    case _parmAlias:
                         return ForceIncrement;
 
                     default:
@@ -72,7 +87,9 @@
             {
                 switch (index)
                 {
-                    case "IncrementForce":
+                    // Same two keys as the getter.
+                    case _parmKey:
+                    case _parmAlias:
                         ForceIncrement = value;
                         return;
 
